Stopping the SMEV sender only works if the service cancels the starter's token before calling Stop. On its own, Stop just closes the channel. A pass that is waiting for SMEV's answer then logs the closed socket as an exchange error, and the loop reconnects on the next pass. A pass that is between deliveries simply opens a new channel. Either way Stop never returns.

Stop should end the loop by itself and must not report the shutdown as an exchange failure. No channel should stay open once the loop has finished.

The loop in Container runs while `_token`, the token handed to the constructor, is not cancelled. Stop calls CloseChannel and then awaits `_stopped`, which is completed only in Container's finally. The comment in that finally states the consequence: if nobody cancels that token, Stop keeps waiting while passes fail and retry. The service builds the starter with `_stoppingCts.Token` and later calls `starter.Stop(_stoppingCts.Token)`. Whether the source is cancelled before Stop probably depends on the order inside the service's stop path. The starter should not depend on that order.

Take a pass blocked in Exchange on `reader.ReadString()` when Stop is called and the token is still live. Disposing `_client` makes the read throw an IOException. The inner filter `when (!_token.IsCancellationRequested)` is true, so the code logs "Ошибка обмена со СМЭВ {Host}:{Port}" with the socket message and calls CloseChannel. It then waits `config.Interval` ms, and the next pass opens a new channel and sends the same file again, because the file is deleted only after an id is read. Stop's await never finishes. If the loop is instead sitting in `Task.Delay` when Stop runs, the idle channel is disposed, the delay runs out, the next pass reconnects, and Stop hangs the same way.

So Stop has to be able to cancel the loop itself. The narrowest way is to make `_token` the token of a linked CancellationTokenSource. The source is created from the constructor's token, so the service's cancellation still flows in exactly as now. Stop cancels the source before closing the channel. Every existing use of `_token` stays as it is: the `while` condition, both exception filters, `ConnectAsync` and `Task.Delay`. They all simply start seeing Stop as well.

The order inside Stop matters. If it cancelled after closing, the blocked read could fail while the token is still live, and the error would be logged with a reconnect attempted before the loop noticed. With cancellation first, the IOException from the disposed socket fails the inner filter. The outer `catch (Exception) when (_token.IsCancellationRequested)` swallows it, and the finally runs. For the delay case, cancelling the source cancels `Task.Delay` at once, and the loop ends through the same outer catch. A pending `ConnectAsync` is cancelled through the token too.

I considered having Stop honour its own `token` parameter, for example by waiting on `_stopped` only until that token fires. The service passes the very same `_stoppingCts.Token`. If that source is already cancelled when Stop runs, such a wait would return at once, before the current pass has ended. That changes what Stop promises today, so the parameter stays as it is.

The second weakness is the shared `_client` field. Stop and Container touch it from different threads. Exchange reads `_client.GetStream()` on every file, so a Stop landing between two files turns into a NullReferenceException instead of a clean disposal. It is harmless once the token is cancelled, but it is only harmless by luck. I want OpenSocketChannel to return the client it opened or found, and Container to pass that client to Exchange. A pass then works on one client object from start to end. Disposal by Stop shows up as an ObjectDisposedException or IOException on that object, and the cancellation filter absorbs it.

CloseChannel is where both threads meet. Today it is a read, a Dispose and a write of null, and two callers can interleave so that one disposes while the other clears. Swapping the field out with `Interlocked.Exchange(ref _client, null)` and disposing whatever came back makes the close atomic. Each client is disposed by exactly one caller, and a second close sees null and does nothing.

A narrower race remains around opening. Stop may cancel and close while Container has passed the `while` check but has not yet stored a new client. Stop then finds `_client` null and disposes nothing. Container stores its fresh client, and `ConnectAsync` throws at once on the cancelled token, leaving that client in the field. Container's finally should therefore call CloseChannel before completing `_stopped`. No channel then outlives the loop, whether the loop was ended by Stop or by the service's token alone. In the latter case this is a small visible difference: the channel is now closed when the loop ends rather than when Stop is later called, and Stop then finds nothing left to close.

The comments need to follow. The header says the loop runs until the constructor's token is cancelled and that Stop closes `_client`. The finally comment says Stop waits forever without that cancellation. The comment in OpenSocketChannel explains why the client is stored before connecting. It still holds, but it should also mention the finally.

Nothing a caller sees changes apart from Stop returning. The constructor and Stop keep their signatures, and the service's `_ = starter.Container()` and `await starter.Stop(_stoppingCts.Token)` compile as before. Log texts, the SendRequest framing and the delete-after-id rule stay untouched. Cancelling a linked source runs registered callbacks inline, so Container's continuation may run on Stop's thread up to its next await. Since `_stopped` was created with RunContinuationsAsynchronously, Stop's own await does not reenter anything. I leave the linked source undisposed: a second Stop call would otherwise hit an ObjectDisposedException on Cancel. The service probably creates a new starter per start anyway.

A test should run Container against a listener that accepts and never answers. It then calls Stop without cancelling the constructor's token and checks three things: Stop completes, no "Ошибка обмена" entry is logged, and the file is still in the outgoing folder. A second test should call Stop while the loop is in its delay and check that no second connection reaches the listener. A third should cancel only the constructor token and check that the accepted connection is closed after Container finishes.

@@ -1,10 +1,10 @@
 /*
  * Pushes the files of the outgoing folder to SMEV over one TCP channel kept open across passes.
- * Container loops until the constructor's token is cancelled: it opens the channel if none is
- * open, sends each file with a SendRequest frame, deletes it once SMEV answers an id, then waits
- * Interval ms. A failure during a pass is logged and closes the channel, so the next pass
- * reconnects and retries the files still left. Stop closes the shared _client and waits for
- * Container to finish.
+ * Container loops until the constructor's token is cancelled or Stop is called: it opens the
+ * channel if none is open, sends each file with a SendRequest frame, deletes it once SMEV answers
+ * an id, then waits Interval ms. A failure during a pass is logged and closes the channel, so the
+ * next pass reconnects and retries the files still left. Stop cancels the loop, closes the shared
+ * _client and waits for Container to finish.
  */
 using System;
 using System.IO;
@@ -26,6 +26,14 @@
     {
         private readonly IOptionsMonitor<Configuration> _smevConfig;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Linked to the constructor's token and cancelled by Stop, so that Stop ends the loop even
+        /// when that token is still live.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping;
+        /// <summary>
+        /// The token of _stopping; the loop, the connect and the delay between passes watch it.
+        /// </summary>
         private readonly CancellationToken _token;
         /// <summary>
         /// Completed only in Container's finally, when the loop has ended; Stop waits on it.
@@ -39,7 +47,8 @@
         {
             _smevConfig = smevConfig;
             _logger = logger;
-            _token = token;
+            _stopping = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _token = _stopping.Token;
         }
 
         public async Task Container()
@@ -53,10 +62,12 @@
                     var config = _smevConfig.CurrentValue;
                     try
                     {
-                        await OpenSocketChannel(config);
+                        // The pass keeps the client it opened, so a close by Stop surfaces as a
+                        // failure of that client rather than as a missing _client.
+                        var client = await OpenSocketChannel(config);
                         foreach (var file in GetObjects(config))
                         {
-                            Exchange(file);
+                            Exchange(client, file);
                         }
                     }
                     catch (Exception ex) when (!_token.IsCancellationRequested)
@@ -74,30 +85,39 @@
             }
             finally
             {
-                // Completing here lets Stop return. The loop ends only when _token is cancelled,
-                // so without that cancellation Stop keeps waiting while passes fail and retry.
+                // A channel opened while Stop was closing the previous one is closed here, so none
+                // outlives the loop. Completing _stopped lets Stop return; the loop ends once Stop
+                // or the constructor's token cancels _token.
+                CloseChannel();
                 _stopped.TrySetResult();
             }
         }
 
         public async Task Stop(CancellationToken token)
         {
-            // Closing the channel ends a pass that waits for SMEV's answer.
+            // Cancelling before closing makes the pass treat the closed channel as the stop it is,
+            // not as an exchange error to log and reconnect after; closing then ends a pass that
+            // waits for SMEV's answer.
+            _stopping.Cancel();
             CloseChannel();
             await _stopped.Task;
         }
 
-        private async Task OpenSocketChannel(Configuration config)
+        private async Task<TcpClient> OpenSocketChannel(Configuration config)
         {
-            if (_client == null)
+            var client = _client;
+            if (client == null)
             {
-                var client = new TcpClient();
-                // Stored before ConnectAsync so that CloseChannel, called from the catch or from
-                // Stop, disposes a client whose connect is pending or has failed.
+                client = new TcpClient();
+                // Stored before ConnectAsync so that CloseChannel, called from the catch, from
+                // Stop or from Container's finally, disposes a client whose connect is pending or
+                // has failed.
                 _client = client;
                 await client.ConnectAsync(config.Host, config.Port, _token);
                 _logger.LogInformation("Открыт канал к СМЭВ {Host}:{Port}", config.Host, config.Port);
             }
+
+            return client;
         }
 
         private FileInfo[] GetObjects(Configuration config)
@@ -106,9 +126,9 @@
             return Directory.CreateDirectory(Path.Combine(assemblyLocation, config.OutPath)).GetFiles();
         }
 
-        private void Exchange(FileInfo file)
+        private void Exchange(TcpClient client, FileInfo file)
         {
-            var stream = _client.GetStream();
+            var stream = client.GetStream();
             // leaveOpen keeps the shared stream usable for the next file and the next pass after
             // the writer and reader are disposed.
             using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
@@ -127,8 +147,9 @@
 
         private void CloseChannel()
         {
-            _client?.Dispose();
-            _client = null;
+            // Stop and Container both close the channel; taking the client out atomically lets
+            // exactly one of them dispose it.
+            Interlocked.Exchange(ref _client, null)?.Dispose();
         }
     }
 }
